The ordering errors from PortConfiguration do not read consistently. Two of them say "less than" although equal values are accepted, one has a stray double space, and none names the channel. Each message should state the real rule and identify which channel failed.

Validate tests the four adjacent pairs from the low end and throws an ArgumentOutOfRangeException at the first pair where the lower value is greater. The comparisons use ">", so equal neighbours are allowed. The message texts do not match that rule. The min/deadBandLow and deadBandHigh/max messages say "must be less than", while the middle two say "less than or equal to", and the center one has a double space. Nothing in any message says which channel the configuration belongs to. When the calibration or sip-and-puff pages push several channels' values through the setters, a failure reads the same for every channel.

I want one helper that checks a single pair and builds the message from the two names, the upper value and the channel. Each pair then gets the same wording, and the wording matches the ">" test. I am not rewording the four throws separately. That is where the inconsistency sits, and a shared helper keeps the wording from drifting. The channel is written 1-based, as ToString and the PORTCONF text do, so the number a user sees is the same one the device protocol uses. The parameter name and the actual value passed to the exception stay as they are, and pairs are still tested low to high, so callers that catch the exception or read ParamName see no difference there.

The channel only appears correctly if it is set before validation runs. The constructor already assigns Channel before calling Validate. I add a short comment there so a later reorder does not put a default channel into the message. The setters run on a fully built object, so Channel is always set by then.

For example, with channel 0 and Min set to 2900 while DeadBandLow is 2800, today's message starts "Parameter must be less than deadBandLow (2800)." With the helper it reads "Parameter must be less than or equal to deadBandLow (2800) on channel 1." If DeadBandHigh is 3200 and Max is set to 3100, the message becomes "Parameter must be less than or equal to max (3100) on channel 1." A test should check that equal neighbours still pass, that the reported ParamName is unchanged, and that the channel number is 1-based.

@@ -86,6 +86,7 @@
         [JsonConstructor]
         public PortConfiguration(Channel ch, SensorVoltage min, SensorVoltage deadBandLow, SensorVoltage center, SensorVoltage deadBandHigh, SensorVoltage max)
         {
+            // Assigned before Validate so that ordering errors can name the channel.
             Channel = ch;
 
             Validate(min, deadBandLow, center, deadBandHigh, max);
@@ -112,14 +113,19 @@
         /// </summary>
         private void Validate(SensorVoltage min, SensorVoltage deadBandLow, SensorVoltage center, SensorVoltage deadBandHigh, SensorVoltage max)
         {
-            if (min > deadBandLow)
-                throw new ArgumentOutOfRangeException("min", min, "Parameter must be less than deadBandLow (" + deadBandLow + ").");
-            if (deadBandLow > center)
-                throw new ArgumentOutOfRangeException("deadBandLow", deadBandLow, "Parameter must be less than or equal to center (" + center + ").");
-            if (center > deadBandHigh)
-                throw new ArgumentOutOfRangeException("center", center, "Parameter must be less than  or equal to deadBandHigh (" + deadBandHigh + ").");
-            if (deadBandHigh > max)
-                throw new ArgumentOutOfRangeException("deadBandHigh", deadBandHigh, "Parameter must be less than max (" + max + ").");
+            CheckOrder("min", min, "deadBandLow", deadBandLow);
+            CheckOrder("deadBandLow", deadBandLow, "center", center);
+            CheckOrder("center", center, "deadBandHigh", deadBandHigh);
+            CheckOrder("deadBandHigh", deadBandHigh, "max", max);
+        }
+
+        /// <summary>
+        /// Throws for one adjacent pair that is out of order. The channel is reported 1-based, as in ToString.
+        /// </summary>
+        private void CheckOrder(string lowName, SensorVoltage low, string highName, SensorVoltage high)
+        {
+            if (low > high)
+                throw new ArgumentOutOfRangeException(lowName, low, "Parameter must be less than or equal to " + highName + " (" + high + ") on channel " + ((int)Channel + 1) + ".");
         }
     }
 }
